A root for the object selection tree can lack an object, a tree tag or a container tag. The model shows this only indirectly, through blank text or special "unspecified" and "empty" values. The comment on the tree tag even leaves the handling to every consumer. Checking the text alone is unreliable, because an empty value assigned through the typed property is stored as its text form.

Let code holding a root ask directly whether each of the three is really set, with the same answer for blank text and for an assigned empty value. Malformed text should behave as it does when the typed value is read. Existing properties and the data sent to the client must not change.

The root keeps each of its three references twice: as text, and as a typed property over that text. For the object, blank text makes the `ObjectOID` getter return `OID.Unspecified`. For the two tags, blank text makes `TreeTag` and `ContainerTag` return `PropertyTag.Empty`. So "not set" is a normal state of this model, but no member states it plainly.

The comment in the `TreeTag` getter admits the gap: it says consumers must handle the empty tag. Each consumer therefore has to know which special value stands for "nothing", and has to decide how to compare against it. That knowledge belongs next to the getters, because they are the code that produces the special values.

The obvious shortcut for a consumer is `string.IsNullOrWhiteSpace(TreeTagText)`, but it covers only half of the cases. The setter stores `value.ToStringRepresentation()` for whatever it receives, including `PropertyTag.Empty`. If the empty tag has a non-blank text form, which is probable, the text looks filled in although the tag is empty. The same applies to `ObjectOIDText` after `OID.Unspecified` is assigned.

I could make the setters write null when they receive an empty value, and then a text check would be enough. That would change the stored text, and the text is what reaches the client: the `ContainerTag` comment says only the text form is sent there. Roots that arrive with an empty value already written as text would still be misread. I prefer to leave the setters alone and add three read-only questions: `HasObject`, `HasTreeTag` and `HasContainerTag`.

Each question starts from the typed property and not from the text. The blank-text rule then stays in one place, the getter, and the new members cannot drift away from it. For an unset value, the getter returns the special value and the comparison answers false. For a real value, the comparison answers true.

The comparison itself needs some care. I do not want to rely on `==` or `Equals` for `OID` and `TPropertyTag`, because I would first have to check how those types define equality. `ToStringRepresentation()` is already what the setters use to turn these values into stored text, so comparing the two text forms rests on a conversion the class depends on anyway. It also normalises the input: if the incoming text is formatted slightly differently but parses to the empty value, both sides still end up in the same form. The two tags share one private helper, `IsEmptyTag`, while the object has a different type and is compared inside `HasObject`.

Take a root whose `TreeTagText` is three spaces. Today `TreeTag` gives `PropertyTag.Empty`, and the consumer must recognise that value itself. With the new member, `TreeTag` gives the same result and `HasTreeTag` is false, because both sides of the comparison are the text form of the empty tag. Now take a root where code assigns `PropertyTag.Empty` to `TreeTag`. `TreeTagText` becomes the text form of that tag, so a check for blank text can report a tag that is not there. `HasTreeTag` still gives false, provided that text parses back to the empty tag. That round trip is very likely, but it still has to be checked for both tags and for `OID.Unspecified`.

Malformed text is the remaining edge case. The new members read the typed property, so if parsing throws for bad text, asking the question throws in the same way. I do not catch that. Answering false would present a broken root as one that deliberately has no tag, and answering true would promise a usable value that the next read fails to deliver. The remarks on the new members say that such text is treated as it is in the typed property.

Serialization matters here, because the controller deserializes a `RootInfo` from the request's additional data with a serializer. Three extra booleans in the client data would be a change nobody asked for, and serializing them would also force parsing of every text. I therefore mark each new property with `[ScriptIgnore]`, so the script serializer leaves them out. They have no setters, so nothing sent by a client can contradict the text. Code that builds roots with object initializers compiles as before, since nothing existing is renamed or made mandatory.

The getter comments should point at the new members. The `TreeTag` comment in particular should stop telling consumers to handle the empty tag with no hint of how, and name `HasTreeTag` instead. The other two comments remain true, but each gains a short mention of its own question, so that a reader who meets the special value learns how to test for it. The `ContainerTag` comment keeps its remark about the client, because that is still the reason the text properties matter.

Tests should pin down, for each of the three references, that null text, whitespace text and an assigned special value all give false, and that a valid value gives true. The assigned special value is the most important case, since it verifies the round trip I am assuming. Another test should serialize a root with `JavaScriptSerializer` and confirm that none of the three new names appears in the output. A last one should feed malformed text to a typed property and to its matching question, and expect the same outcome from both.

@@ -32,7 +32,8 @@
         {
             get
             {
-                // A blank or missing OID text means no object and gives OID.Unspecified.
+                // A blank or missing OID text means no object and gives OID.Unspecified;
+                // HasObject is false in that case.
                 if (string.IsNullOrWhiteSpace(ObjectOIDText))
                     return Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
                 else
@@ -41,6 +42,23 @@
             set
             {
                 ObjectOIDText = value.ToStringRepresentation();
+            }
+        }
+        /// <summary>
+        /// Задан ли объект, для которого происходит отображение дерева
+        /// </summary>
+        /// <remarks>
+        /// Возвращает false и для пустого текста, и для присвоенного OID.Unspecified.
+        /// Некорректный текст обрабатывается так же, как в <see cref="ObjectOID"/>.
+        /// </remarks>
+        [ScriptIgnore]
+        public bool HasObject
+        {
+            get
+            {
+                // Compared in text form, the same form the ObjectOID setter stores.
+                OID unspecified = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
+                return ObjectOID.ToStringRepresentation() != unspecified.ToStringRepresentation();
             }
         }
         /// <summary>
@@ -55,8 +73,8 @@
         {
             get
             {
-                // A blank tree tag text gives PropertyTag.Empty, so consumers must handle the
-                // empty tag.
+                // A blank tree tag text gives PropertyTag.Empty; consumers check HasTreeTag
+                // before they use the tag.
                 if (string.IsNullOrWhiteSpace(TreeTagText))
                     return PropertyTag.Empty;
                 else
@@ -65,6 +83,21 @@
             set
             {
                 TreeTagText = value.ToStringRepresentation();
+            }
+        }
+        /// <summary>
+        /// Задан ли тег, через который формируется дерево
+        /// </summary>
+        /// <remarks>
+        /// Возвращает false и для пустого текста, и для присвоенного PropertyTag.Empty.
+        /// Некорректный текст обрабатывается так же, как в <see cref="TreeTag"/>.
+        /// </remarks>
+        [ScriptIgnore]
+        public bool HasTreeTag
+        {
+            get
+            {
+                return !IsEmptyTag(TreeTag);
             }
         }
         /// <summary>
@@ -83,8 +116,8 @@
         {
             get
             {
-                // A blank container tag text gives PropertyTag.Empty; only the text form is sent
-                // to the client.
+                // A blank container tag text gives PropertyTag.Empty, and HasContainerTag is
+                // false in that case; only the text form is sent to the client.
                 if (string.IsNullOrWhiteSpace(ContainerTagText))
                     return PropertyTag.Empty;
                 else
@@ -96,6 +129,21 @@
             }
         }
         /// <summary>
+        /// Задан ли тег для контейнера
+        /// </summary>
+        /// <remarks>
+        /// Возвращает false и для пустого текста, и для присвоенного PropertyTag.Empty.
+        /// Некорректный текст обрабатывается так же, как в <see cref="ContainerTag"/>.
+        /// </remarks>
+        [ScriptIgnore]
+        public bool HasContainerTag
+        {
+            get
+            {
+                return !IsEmptyTag(ContainerTag);
+            }
+        }
+        /// <summary>
         /// Выделен
         /// </summary>
         public bool Selected { get; set; }
@@ -103,5 +151,14 @@
         /// Скрыть панель поиска
         /// </summary>
         public bool HideSearch { get; set; }
+        /// <summary>
+        /// Является ли тег пустым
+        /// </summary>
+        private static bool IsEmptyTag(TPropertyTag tag)
+        {
+            // Compared in text form, the same form the tag setters store.
+            TPropertyTag empty = PropertyTag.Empty;
+            return tag.ToStringRepresentation() == empty.ToStringRepresentation();
+        }
     }
 }
